The class detail dialog reacts to Escape from the keyboard, but has no shortcut for moving to the previous or next class. Let Alt+Left and Alt+Right do what the < and > buttons do, so someone browsing several classes can keep their hands on the keyboard.

OnKeyDown only compares e.KeyCode with Keys.Escape and disposes the form on a match; any other key falls through with no effect. KeyPreview is on, as the comment there says, so the form is already in a position to see a navigation key while a child control has focus. What is missing is a response to one. The navigation events already exist, and the owner that listens to them probably assigns a new PupilClassId in reply.

I want the shortcut to go through the buttons with PerformClick instead of invoking PreviousPupilClassExRequested and NextPupilClassExRequested directly. The events promise the button as sender, and an owner may rely on that; raising them from OnKeyDown with its own sender would pass the form. PerformClick also respects a disabled button and leaves the rule that nothing is raised without a handler where it is. The arguments are then an empty EventArgs instead of mouse data, which still fits the event type but deserves a mention in the event comment.

Plain arrows are a poor choice, because WinForms uses them to move focus between controls before KeyDown is raised, and a text box or grid needs them too. With Alt held, that focus movement does not apply. I compare the whole KeyData, so Ctrl+Alt+Left or a bare Left does not navigate. Marking the key as handled before the click keeps it from also reaching the focused child. Escape keeps its own check on KeyCode, so it behaves as it does today.

For example, Alt+Left today has KeyCode Left, fails the Escape comparison and does nothing; afterwards it raises PreviousPupilClassExRequested once, with btnPreviousPupilClass as sender. Alt+Right does the same for the next event with btnNextPupilClass. A test should pin down those two senders, that each combination raises only its own event, that Left without Alt raises neither, and that Alt+Left with no handler attached passes quietly.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Both navigation events pass the clicked button as sender and the click's original
-        /// EventArgs, and nothing is raised when no handler is attached.
+        /// EventArgs, and nothing is raised when no handler is attached. Alt+Left and Alt+Right
+        /// click the same buttons, so the sender is still the button and the EventArgs are empty.
         /// </summary>
         public event EventHandler<EventArgs> PreviousPupilClassExRequested;
         public event EventHandler<EventArgs> NextPupilClassExRequested;
@@ -108,6 +109,18 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Dispose();
+            }
+            // Plain arrows move the focus between controls, so navigation needs Alt. KeyData
+            // includes the modifiers, so other combinations such as Ctrl+Alt+Left do not match.
+            else if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                e.Handled = true;
+                this.btnPreviousPupilClass.PerformClick();
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                e.Handled = true;
+                this.btnNextPupilClass.PerformClick();
             }
         }
 
